The quick search box only understands plain words separated by spaces, and every word must occur in a row. There is no way to leave rows out, such as all addresses of one surname except those in Berlin. Typed quotes or a leading minus are matched as literal characters, so such queries find nothing. The quick search should accept `-word` to exclude rows containing that word and `"two words"` to keep a phrase together, on both the address and the contact tab. Plain queries must behave exactly as before.

Today `ApplyGlobalSearch` lowercases and trims the text once, splits it on single spaces with `RemoveEmptyEntries`, and keeps a row when `terms.All(t => x.SearchText.Contains(t))` holds. The same predicate appears twice, once over `_context.Adressen.Local` for the address tab and once over `_allGoogleContacts` for the contact tab. Whether the query counts as empty is decided separately by `string.IsNullOrWhiteSpace(rawQuery)`, and that flag decides whether the address tab gets the tracked `ToBindingList()` or a plain filtered copy.

This tokenization is where the gap lies. Each piece of text between spaces becomes a required substring, so the user has only one operator, AND. There is no NOT, and nothing can span a space. Take "müller -berlin". Today the terms are "müller" and "-berlin", and a row only survives if its search text contains the literal substring "-berlin". That almost never happens, so the user gets an empty grid instead of the Müllers outside Berlin. The query "\"bad homburg\"" becomes the two terms "\"bad" and "homburg\"", each carrying a quote character that the search text will hardly ever contain. The result is again empty.

I want two small additions that people already know from web search. A token starting with '-' becomes an exclusion term. Text inside double quotes stays one term, spaces included. All other input must tokenize exactly as before, so existing searches give the same rows. This matters in particular for the phone number lookup, which calls `ApplyGlobalSearch(number, true)` from the system integration code with whatever number arrives. A leading minus on a phone number is implausible, but a number written as "030 - 1234" does produce a lone "-" token.

That lone "-" decides part of the design. Today it is an ordinary term that matches rows containing a hyphen. If I treated it as "exclude nothing", the phone query above would match more rows than before. So a '-' with nothing after it stays a literal include term "-". A '-' only negates when it is the first character of an unquoted token. A hyphen inside a word, as in "meier-schulz", stays literal. When someone really wants a term that starts with a hyphen, quoting it (`"-12"`) turns off the negation, because inside quotes every character is taken literally.

I considered a regex split or `string.Split` on '"' followed by a second pass. Quotes can open mid-token, and the minus check depends on whether the token is still empty, so a single character loop is clearer and has no surprising corners. It tracks `inQuotes`, a `negated` flag set by a leading minus, and a `hadQuotes` flag. At each unquoted space, and at the end, it flushes the builder into the include or exclude list. The `hadQuotes` flag exists so that `-""` does not fall into the lone-minus rule and silently add "-". A token that ended up empty through quotes yields nothing. An unterminated quote simply keeps the rest of the query as one term, which is the most forgiving reading of a half-typed query while the user is still typing. The builder needs `System.Text`, so that import is part of the change.

Matching goes into one helper used by both tabs instead of two longer inline lambdas that would have to stay in sync. The helper returns false as soon as a required term is missing or an excluded term is present. It uses the same `string.Contains(string)` as before, so comparison stays ordinal on already-lowercased text, and the terms come from the lowercased `rawQuery` as today. The predicate for the plain case, with only include terms, is logically identical to `terms.All(...)`.

The emptiness check has to follow the parser. Otherwise a query consisting only of `""` would count as non-empty but produce no terms, and it would bind a plain copy of every address instead of the tracked binding list. That would quietly break the rule in the comment that grid additions must reach the change tracker. I therefore define the query as empty when the parser yields no include and no exclude terms. For whitespace-only input both definitions agree, because the trimmed string is empty and the parser produces nothing. The only inputs whose outcome changes are queries that contain quote characters but yield no term. It used to search for literal quotes and now shows the full list. That is the sensible reading, and it falls inside the feature being asked for.

A query with only exclusion terms, such as "-berlin", is not empty. It filters the full set down to rows whose search text lacks "berlin" and binds that as a plain filtered list, just as any other non-empty query does. The rebinding condition, the Mono position reset, the status bar updates and the asynchronous selection in the finally block do not depend on how terms are produced, so I leave them alone.

One limitation is worth noting. A quoted phrase is matched against `SearchText` as a whole. If that property probably joins the fields with a separator other than a space, a phrase can only match within a single field. That is what a user would expect from "bad homburg". If the fields are joined by spaces, a phrase could occasionally bridge two adjacent fields. That is harmless but should be checked when the search cache format is next touched.

Here are both queries worked through under the new lines. "müller -berlin" parses to include ["müller"] and exclude ["berlin"]. A row with search text containing "müller" and "hamburg" is kept, and one containing "müller" and "berlin" is dropped. "\"bad homburg\" arzt" parses to include ["bad homburg", "arzt"] with no exclusions. Under the present lines the same input yields the three terms "\"bad", "homburg\"" and "arzt" and matches nothing.

Plain queries come out unchanged. "anna schmidt" gives include ["anna", "schmidt"] both before and after. "a  b" with a double space still gives ["a", "b"], because an empty flush without negation adds nothing. Tabs were never separators and still are not.

The advanced search dialog, the duplicate finder and `ExecuteAndPreserveSelection` are untouched. They build their own predicates and never go through this tokenizer.

A test should pin down the parser through reflection, as the existing tests already reach private members that way. The cases are: "a -b" gives (["a"], ["b"]); "-" alone gives (["-"], []); "\"-12\"" gives (["-12"], []); "\"x y\" -\"z w\"" gives (["x y"], ["z w"]); "--x" gives ([], ["-x"]); "\"\"" gives nothing; and "meier-schulz" stays a single include term. A second, form-level test could set up a few contacts and check that an exclusion-only query leaves exactly the rows without the term and keeps the grid bound.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Text;
 using static Adressen.cls.Constants;
 
 namespace Adressen;
@@ -722,8 +723,10 @@
     {
         // Normalize input text once to avoid repetitive allocations
         string rawQuery = searchText.Trim().ToLowerInvariant();
-        bool isEmptyQuery = string.IsNullOrWhiteSpace(rawQuery);
-        string[] terms = rawQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Terms prefixed with '-' exclude matching rows, and text in double quotes is kept together
+        // as one term; a query that yields no term at all counts as empty.
+        var (includeTerms, excludeTerms) = ParseSearchTerms(rawQuery);
+        bool isEmptyQuery = includeTerms.Length == 0 && excludeTerms.Length == 0;
 
         bool isAddressTab = tabControl.SelectedTab == addressTabPage;
         var activeBs = isAddressTab ? addressBSource : contactBSource;
@@ -753,7 +756,7 @@
                 }
                 else
                 {
-                    filteredList = allData.Where(a => terms.All(t => a.SearchText.Contains(t))).ToList();
+                    filteredList = allData.Where(a => MatchesSearchTerms(a.SearchText, includeTerms, excludeTerms)).ToList();
                 }
 
                 // An empty query rebinds the tracked list also when the shown copy holds the same rows.
@@ -779,7 +782,7 @@
                 }
                 else
                 {
-                    filteredList = _allGoogleContacts.Where(c => terms.All(t => c.SearchText.Contains(t))).ToList();
+                    filteredList = _allGoogleContacts.Where(c => MatchesSearchTerms(c.SearchText, includeTerms, excludeTerms)).ToList();
                 }
 
                 if (activeBs.DataSource is not IList currentList || (isEmptyQuery && currentList != filteredList) || !currentList.Cast<Contact>().SequenceEqual(filteredList.Cast<Contact>()))
@@ -845,6 +848,82 @@
     }
 
 
+    /// <summary>
+    /// Zerlegt die (bereits kleingeschriebene) Suchanfrage in Pflicht- und Ausschlussbegriffe.
+    /// Leerzeichen trennen Begriffe, Text in doppelten Anführungszeichen bleibt ein Begriff,
+    /// und ein führendes '-' außerhalb von Anführungszeichen macht den Begriff zum Ausschluss.
+    /// </summary>
+    private static (string[] Include, string[] Exclude) ParseSearchTerms(string query)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        var token = new StringBuilder();
+        bool inQuotes = false;
+        bool negated = false;
+        bool hadQuotes = false;
+
+        void Flush()
+        {
+            string term = token.ToString();
+            if (term.Length > 0)
+            {
+                (negated ? exclude : include).Add(term);
+            }
+            else if (negated && !hadQuotes)
+            {
+                // A lone '-' stays an ordinary term, so queries such as "030 - 1234" still match
+                // rows containing a hyphen as they did before.
+                include.Add("-");
+            }
+            token.Clear();
+            negated = false;
+            hadQuotes = false;
+        }
+
+        foreach (char ch in query)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                hadQuotes = true;
+            }
+            else if (ch == ' ' && !inQuotes)
+            {
+                Flush();
+            }
+            else if (ch == '-' && !inQuotes && !negated && !hadQuotes && token.Length == 0)
+            {
+                // Only a minus at the very start of an unquoted term negates it; "meier-schulz"
+                // and "\"-12\"" stay literal terms.
+                negated = true;
+            }
+            else
+            {
+                token.Append(ch);
+            }
+        }
+        // An unterminated quote keeps the rest of the query together as one term.
+        Flush();
+
+        return (include.ToArray(), exclude.ToArray());
+    }
+
+    /// <summary>
+    /// Ein Datensatz passt, wenn sein Suchtext alle Pflichtbegriffe und keinen Ausschlussbegriff enthält.
+    /// </summary>
+    private static bool MatchesSearchTerms(string searchText, string[] include, string[] exclude)
+    {
+        foreach (string term in include)
+        {
+            if (!searchText.Contains(term)) return false;
+        }
+        foreach (string term in exclude)
+        {
+            if (searchText.Contains(term)) return false;
+        }
+        return true;
+    }
+
     void SearchTSTextBox_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Control && e.KeyCode == Keys.Tab)
